When the licence database file is found but the stored proxy settings are incomplete, loading the configuration fails with one general translated message. It reads the same whether one setting is absent or several, so whoever sees it must open the database to find out what to restore. The failure should also say which settings are missing, by their stored keys and without showing any stored value. The translated text should still come first in the message. A complete configuration must load as it does today, and the message for a missing database file must not change.

The present failure path in LoadConfiguration covers every incomplete state with a single answer. Its comment says the file was found but at least one setting row is missing, and the return that follows hands back a default ConfigurationProxy with Traduction.rs_ImpossibleDeCharger and nothing else. By that point the method holds one local per setting, so it knows exactly which rows came back as null. That knowledge is dropped just when it becomes useful.

This state is easy to reach by ordinary means. SaveFlagParameter stores only the connected flag, as its summary says. If it runs against a database that holds no proxy settings yet, the flag row exists and the other four do not. A load after that fails, and the message gives no hint that the flag is fine while the address, port, user name and password are absent. I want the error to describe that situation plainly, and I want the summary of SaveFlagParameter to mention it, since that is where a maintainer would wonder about the consequence.

Take the case where only the port row is missing, so entityPortHost is null and the other four locals are set. Under the present return the caller gets the text of rs_ImpossibleDeCharger alone. Under the new one it gets that same text, a space, and then the value of KEY_PORT_HOST_TEXT in parentheses. Now take the flag-only database. Today the message is identical to the first case. Afterwards the parentheses hold four keys separated by a comma and a space, in the order address, port, user name, password, and the flag key is not among them.

I keep the translated sentence at the front and append the keys, because the sentence already tells the user what went wrong and the keys only refine it. A new translated resource with a placeholder would read a little better, but it would mean touching the translation files for every language for a small gain. The keys are technical identifiers that match the Key column of Parametres, so they need no translation, and they are precisely what someone would search for in the table.

Another option would be to fill the gaps with defaults and return a partial ConfigurationProxy. I reject that, because a proxy with an invented address or an empty port would look like a successful load and would move the failure somewhere harder to trace. The result stays an error with a default value, as it is now; only its text says more.

The text is built in a small private method that takes pairs of a key and a boolean saying whether its row is missing. I pass booleans rather than the entities for two reasons. The method has no use for anything else on the row, and it then has no way to put a stored value into a message. That matters most for the password row, whose key may be named while its content must never be. Passing a boolean also avoids declaring a parameter type that has to accept null entities, which depends on the project's nullable settings.

The null tests run on locals that are already in memory, so naming the keys costs no further query and happens only on the failing path. The pairs are listed flag first, then address, port, user name and password, and the filter keeps that order, so the same gap always gives the same text. The list is never empty there, because that return is only reached when at least one row is missing, as the comment above it states. No special case for empty parentheses is needed.

A row that exists with an empty or null Value is not reported as missing. The test is on the row itself, which matches the notion of a missing setting row that the method already uses. Judging the content of a value would be a different rule, and it could start rejecting configurations that load today.

The one thing a caller can notice is the longer message. Code that shows it simply shows more. Code that compares it for equality with rs_ImpossibleDeCharger would stop matching; that is probably not done anywhere, but it still has to be checked. The return for a database file that cannot be found keeps its own message, and the successful return just above the failing one is untouched. The header comment and the summary of LoadConfiguration both describe the error, so they should mention the keys too.

A test should pin down three things. With one row absent, the message starts with the translated text and contains that key and none of the other four. With only the flag row present, it contains the four other keys in the stated order. In both cases the operation is reported as failed, and no stored value, such as the user name, appears in the text.

@@ -3,7 +3,8 @@
  * Embeddeds rows per account, and builds a named licence group. SaveFlagParameter and
  * SaveConfiguration upsert rows: each looks a key up, adds a new row if it is missing, sets its
  * value, then calls SaveChanges once. LoadConfiguration reads the same five keys back into a
- * ConfigurationProxy. Every database step runs inside syncLock. Failures are logged through
+ * ConfigurationProxy, or names the missing keys in its error message when some rows are absent.
+ * Every database step runs inside syncLock. Failures are logged through
  * Journal.EcrireException and returned as a RetourAvecErreur that carries the exception, rather
  * than being thrown.
  */
@@ -36,7 +37,9 @@
         /// <summary>
         /// Stores only the connected flag, as the text bool.TrueString or bool.FalseString, so that
         /// LoadConfiguration can read it back with a string comparison. Unlike SaveConfiguration,
-        /// it does not check first that the database file exists.
+        /// it does not check first that the database file exists. No other setting is written: if
+        /// the four other rows do not exist yet, LoadConfiguration still fails afterwards and lists
+        /// their keys in its error message.
         /// </summary>
         internal static RetourAvecErreur SaveFlagParameter(bool value)
         {
@@ -75,7 +78,9 @@
 
         /// <summary>
         /// Succeeds only when the file exists and all five keys are present; otherwise it returns a
-        /// default value with a translated error message.
+        /// default value with a translated error message. When the file exists but some keys are
+        /// missing, the message also lists those keys, so that the incomplete settings can be
+        /// identified without opening the database.
         /// </summary>
         internal static RetourAvecErreur<ConfigurationProxy> LoadConfiguration()
         {
@@ -106,8 +111,16 @@
                             return RetourAvecErreurHelper.Create(configuration);
                         }
 
-                        // The file was found but at least one setting row is missing.
-                        return RetourAvecErreurHelper.CreateAvecErreur<ConfigurationProxy>(default, Traduction.rs_ImpossibleDeCharger);
+                        // The file was found but at least one setting row is missing. The message
+                        // names every missing key, not only the first one.
+                        var messageErreur = BuildMissingParametresMessage(
+                            (MyIdentity.BI.Constants.KEY_ESTCONNECTE_BOLEAN_TEXT, entityIsConnecte is null),
+                            (MyIdentity.BI.Constants.KEY_ADRESSE_HOST_TEXT, entityAdresseHost is null),
+                            (MyIdentity.BI.Constants.KEY_PORT_HOST_TEXT, entityPortHost is null),
+                            (MyIdentity.BI.Constants.KEY_USERNAME_HOST_TEXT, entityUserName is null),
+                            (MyIdentity.BI.Constants.KEY_PASSWORD_HOST_TEXT, entityPassword is null));
+
+                        return RetourAvecErreurHelper.CreateAvecErreur<ConfigurationProxy>(default, messageErreur);
                     }
 
                     // The licence database file could not be found at SerialContext.GetDataPath().
@@ -305,6 +318,23 @@
         }
 
 
+        /// <summary>
+        /// Builds the error text for a configuration that cannot be loaded: the translated message,
+        /// followed in parentheses by the keys of the missing rows, in the order they are given.
+        /// Only keys are received here, so a stored value can never end up in the message.
+        /// </summary>
+        private static string BuildMissingParametresMessage(params (string Key, bool IsMissing)[] parametres)
+        {
+            var missingKeys = parametres
+                .Where(item => item.IsMissing)
+                .Select(item => item.Key);
+
+            var listeKeys = string.Join(", ", missingKeys);
+
+            // The keys are the ones stored in Parametres and are not translated.
+            return $"{Traduction.rs_ImpossibleDeCharger} ({listeKeys})";
+        }
+
         #endregion Methods
     }
 }
